Every chest searches the whole scene for the object named "ItemsBox" when it starts, even when an earlier chest already found it or a box was assigned in the inspector. Levels that place or spawn many chests repeat that search once per chest. Both hit callbacks also read the other object's tag as a string on every contact, which allocates on each contact with the ground or an enemy. The scene lookup should happen once per scene, and a box already set on the chest should be kept rather than overwritten. The tag checks should allocate nothing. Which contacts open a chest stays the same.

A chest has two hot spots. The first is Start, which begins with GameObject.Find("ItemsBox").GetComponent<ItemsBox>(). GameObject.Find walks the active objects of the scene looking for a matching name. That cost is paid again by every chest, although every chest ends up with the same ItemsBox. Chests are also made at runtime: the example scene builds one with AddComponent<chect>() and sets its fields. Spawning a batch of chests therefore repeats the same scene walk, and with many objects in the scene this is wasted time concentrated on load and spawn frames.

The second is the pair of collision callbacks. OnCollisionEnter2D compares collision.gameObject.tag with "Player", and OnTriggerEnter2D compares it with "PlayerKnife". Reading GameObject.tag builds a new managed string on every read. That happens on every contact the chest gets before it opens, including landing on the ground, touching walls, enemies bumping it and stray triggers. The dieFlag check comes first, so opened chests already skip the tag read. Before opening, though, each contact allocates garbage for a comparison that CompareTag does without allocating.

For the callbacks I switch to CompareTag. In OnCollisionEnter2D I call collision.gameObject.CompareTag("Player"), which tests the same object as before. In OnTriggerEnter2D the argument is already a Collider2D, a Component, so collision.CompareTag("PlayerKnife") checks the tag of the collider's GameObject without going through the gameObject property. The order stays as it is: dieFlag first, then the tag, then CreateItem and dieFlag = true. One difference from the == comparison is that CompareTag reports an error if the tag is not defined in the project's tag settings. "Player" is a built-in tag. "PlayerKnife" is probably defined, since knives have to carry that tag for the trigger to work today. Tests that tag objects created at runtime need the same tag defined anyway.

For the lookup I add a static ItemsBox field shared by all chests and a small static helper. The helper returns that field, searching by name first if the field compares equal to null. Start uses the helper only when the chest's own box field is null. Unity's overloaded null comparison also returns true for a destroyed object. So after a scene change destroys the old ItemsBox, the next chest sees the shared field as null and searches again instead of handing out a dead reference. This also holds in the editor when domain reload is off and statics survive play mode.

I prefer a static shared reference over the other route the code suggests, which is relying only on the public box field. The field is already public, but nothing sets it today: the example setup assigns openSprite, myItem, destroyTime and designatedItems and leaves box alone. Relying on the field alone would leave every runtime-made chest doing its own search. I also keep the search by name rather than a type search such as FindObjectOfType, so the chest picks the same object it picks today.

Respecting a box that is already assigned is a change a caller can notice. Today Start overwrites any inspector value with whatever GameObject.Find returns, so the field is effectively ignored. Afterwards an assigned box wins, which is what a public field on the chest suggests, and it costs no search at all. If box is unset, which is every case I know of in the program, the chest gets the same object as before: the one named "ItemsBox", now found once per scene instead of once per chest.

Edge cases follow. If no object named "ItemsBox" exists, Find returns null and GetComponent throws a NullReferenceException, as it does today. The shared field stays null, so a later chest tries again. If two objects share that name, Find picks one arbitrarily now as well. With the shared field all chests at least agree on which one. With additive scene loading, a box that is still alive from an earlier scene would keep being used. Today's Find could also return either one, so this probably makes nothing worse, but it is worth knowing. The random branch and the designated branch after the lookup stay exactly as they are: Random.Range(1, box.itemNumber+1) and PutItemInTheBox((int)designatedItems).

Two examples. Take a scene with twenty chests and no box assigned. Today there are twenty GameObject.Find calls, one per Start. Afterwards the first chest's Start finds the box and stores it, and the other nineteen read the stored reference, so there is one scene walk. Now take a chest resting on ground that is left "Untagged". Today each new contact reads tag, allocates the string "Untagged", compares it with "Player" and gets false. Afterwards CompareTag("Player") also returns false, but allocates nothing. A player touching the chest gets true from both forms, and CreateItem runs once as before.

A test should pin down three things. First, two chests started in the same scene with box unset end up with the same ItemsBox instance. Second, a chest whose box was set before Start keeps that instance. Third, after the scene's ItemsBox is destroyed and a new one is created, a newly started chest picks up the new one rather than the destroyed one. On the callback side, a test should check that a "Player" collision and a "PlayerKnife" trigger each still spawn exactly one item. Existing tests that read openSprite from the chest are unaffected.

I also update the header comment. It should say that the box is searched for only when it is not set and no live shared one exists, and that tags are checked with CompareTag. The rest of the header, about picking the item on Start and the single-use dieFlag, stays true.

@@ -2,7 +2,8 @@
  * Chest that picks an ItemSpace.Item from the scene's ItemsBox on Start, either at random or from
  * designatedItems. The first player collision or player knife hit spawns a myItem pickup carrying
  * that item. It then swaps to the open sprite and destroys the chest after destroyTime. dieFlag
- * blocks any repeat.
+ * blocks any repeat. The ItemsBox is searched for by name only when box is unset and no chest has
+ * found a live one yet, and tags are checked with CompareTag so contacts allocate nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public GameObject myItem;
     public float destroyTime;
     bool dieFlag= false;
+    // Shared by every chest so the scene is searched for "ItemsBox" once rather than once per chest.
+    static ItemsBox sharedBox;
 
     /// <summary>
     /// Values start at 1 and are passed as ids to box.GetItem when ifRandItem is false.
@@ -32,7 +35,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        box = GameObject.Find("ItemsBox").GetComponent<ItemsBox>();
+        if(box == null)
+        {
+            box = FindItemsBox();
+        }
         if(ifRandItem == true)
         {
             // The int overload of Random.Range excludes the maximum, so itemNumber+1 yields ids 1
@@ -44,6 +50,17 @@
         {
             PutItemInTheBox((int)designatedItems);
         }
+    }
+
+    static ItemsBox FindItemsBox()
+    {
+        // Unity's null check is also true once the shared box has been destroyed, for example
+        // after a scene change, so a new scene searches again instead of using the old box.
+        if(sharedBox == null)
+        {
+            sharedBox = GameObject.Find("ItemsBox").GetComponent<ItemsBox>();
+        }
+        return sharedBox;
     }
 
     public void PutItemInTheBox(int index)
@@ -60,7 +77,8 @@
         {
             return;
         }
-        if (collision.gameObject.tag == "Player")
+        // CompareTag avoids allocating the tag string on every contact before the chest opens.
+        if (collision.gameObject.CompareTag("Player"))
         {
             CreateItem();
             dieFlag = true;
@@ -71,7 +89,7 @@
         {
             return;
         }
-        if(collision.gameObject.tag == "PlayerKnife")
+        if(collision.CompareTag("PlayerKnife"))
         {
             CreateItem();
             dieFlag = true;
